An article made of several interviews is shown with every question and answer open, one interview under another. To reach the last interview, the reader has to get past the full text of all the earlier ones, and there is no way to put aside an interview already read.

When an article holds more than one interview, let the reader fold and unfold each one separately from its header. Folding should give the space back to the others. Everything starts open, as now, and an article with a single interview should look exactly as it does today.

RemplirArticle walks through the interviews and gives each its own grid, stacked in GridArticle from row 1 onwards. Each interview gets a fresh RowDefinition and a bottom margin of 20, and then stays as it is. Nothing in that sequence lets the reader reduce an interview once it is on screen, so a long first interview always stands between the reader and the second.

The method already counts the interviews before the loop, and that count is the natural condition for the feature. With one interview there is nothing to get past, so a control would only be clutter. I turn the count into a yes or no value, plusieursInterviews, because the only question the loop asks is whether there is more than one.

The title cannot serve as the fold control. The comments around its creation say that the player header shares its row with a photo, and the titles are probably links to a detail screen, so a click there already has a meaning. A separate small button at the right edge of the header avoids that conflict. Placing it directly in the interview grid, instead of in each header variant, means one piece of code serves both kinds. The button lands in row 0 because Grid.SetRow puts it there, and it is added after the header, so it is drawn above it and receives the click. The price is that a long title could run underneath, so the title gets a right margin of 24 when there are several interviews, against a button width of 18.

Hiding the questions is not enough on its own. A RowDefinition created without a height is a star row, so GridArticle may share its height among the interviews whatever they contain. A folded interview could then keep its whole share as blank space. I therefore keep a reference to the row and set its height to Auto while the interview is folded, then back to one star when it opens again. Making every row Auto from the start would be simpler, but it would change how short articles are spread out today, and nobody asked for that.

Take an article with three interviews. At present it gets three star rows and all the questions are visible, with no way to alter that. With the change it opens with the same three star rows, and each header carries a button marked "-". Clicking the second button collapses that interview's questions, turns its mark into "+", and leaves the rows as star, Auto, star. Clicking again restores the mark, the text and the star height. For an article with one interview, plusieursInterviews is false, so the title keeps its default margin and no button is created.

The marks are plain "-" and "+" because any worded label or tooltip would need a new entry in the language resources, which is beyond this change. The state lives only in the control on screen: opening the article again shows everything unfolded, which suits a reading aid. Each button works on the questions grid and row handed to it, so folding one interview never touches another. The click handler logs its failures through Monitoring.Exception, since it runs long after the try block that built the article has ended.

The main form creates this control with just the article id, and that call keeps working since the constructor is not involved. Two things still have to be checked on screen: that an 18 high button sits well in the shortest header, and that GridArticle starts with exactly one row of its own, so that the row I resize is the one the interview occupies.

A test should pin down that a single interview produces no button, that two produce one each, and that folding the first leaves the second visible. It should also confirm that two clicks bring back both the visibility and the star height, because a forgotten height would only show up as a slightly wrong layout.

@@ -84,7 +84,8 @@
                 titreArticle.Text = this.article.libelle_titre;
 
                 int i = 1;
-                int nbInterviews = this.article.interviews.Count();
+                // A single interview has nothing to be folded away from, so it gets no fold button.
+                bool plusieursInterviews = this.article.interviews.Count() > 1;
                 foreach (Interview iv in this.article.interviews) {
                     Grid gridInterview = new Grid();
 
@@ -94,6 +95,10 @@
                     titreInterview.TextWrapping = System.Windows.TextWrapping.Wrap;
                     titreInterview.FontSize = 14;
                     titreInterview.FontWeight = System.Windows.FontWeights.Bold;
+                    if (plusieursInterviews) {
+                        // Keeps a long title from running under the fold button.
+                        titreInterview.Margin = new System.Windows.Thickness(0, 0, 24, 0);
+                    }
 
                     // Player interviews get a 40-pixel header row: the photo sits in a 40-pixel
                     // column and the title in the remaining column. id_joueur must have a value
@@ -177,7 +182,14 @@
 
                     // The 20-unit bottom margin spaces consecutive interviews apart.
                     gridInterview.Margin = new System.Windows.Thickness(0, 0, 0, 20);
-                    this.GridArticle.RowDefinitions.Add(new RowDefinition());
+                    RowDefinition ligneInterview = new RowDefinition();
+                    this.GridArticle.RowDefinitions.Add(ligneInterview);
+                    if (plusieursInterviews) {
+                        // Added after the header, so the button is drawn above it and gets the click.
+                        Button boutonRepli = this.CreerBoutonRepli(gridQuestions, ligneInterview);
+                        Grid.SetRow(boutonRepli, 0);
+                        gridInterview.Children.Add(boutonRepli);
+                    }
                     Grid.SetRow(gridInterview, i);
                     this.GridArticle.Children.Add(gridInterview);
 
@@ -187,6 +199,35 @@
             catch (Exception ex) {
                 Transverse.Helper.Monitoring.Exception("Probleme charger RemplirArticle", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the button that folds and unfolds the questions of one interview. While folded,
+        /// the interview's row in GridArticle is sized to its content, so that it does not keep a
+        /// share of the height for hidden text.
+        /// </summary>
+        private Button CreerBoutonRepli(Grid gridQuestions, RowDefinition ligneInterview) {
+            Button boutonRepli = new Button();
+            boutonRepli.Content = "-";
+            boutonRepli.Width = 18;
+            boutonRepli.Height = 18;
+            boutonRepli.Padding = new System.Windows.Thickness(0);
+            boutonRepli.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+            boutonRepli.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+
+            boutonRepli.Click += (sender, e) => {
+                try {
+                    bool replier = gridQuestions.Visibility == System.Windows.Visibility.Visible;
+                    gridQuestions.Visibility = replier ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                    ligneInterview.Height = replier ? GridLength.Auto : new GridLength(1, GridUnitType.Star);
+                    boutonRepli.Content = replier ? "+" : "-";
+                }
+                catch (Exception ex) {
+                    Transverse.Helper.Monitoring.Exception("boutonRepli_Click (article_UC)", ex);
+                }
+            };
+
+            return boutonRepli;
         }
 
         public static int? id_article = null;
